The bill distribution report always says "Report Generate For MARCH-2010" in its page heading, whatever date it is run for, so every printout names the wrong period. The heading has other faults too. The column captions drift two characters away from the data columns beneath them. A second run on the same instance repeats the column heading block on every page. A date with no bills produces only a ruled line, with no title or headings at all. The heading should name the period of the date actually requested, line up with the rows, and appear even when there is nothing to list.

The period line in `GenerateReport` is a string literal, "Report Generate For MARCH-2010". `GenerateGetBillDistReportDetails` receives the date and passes it straight to `GetBillDistReportDetails`, but never keeps it. The doc comment on that method even says the heading period does not come from the date. Every page of every report therefore names March 2010, so a printout for any other month carries a misleading heading. This is the main defect, and the rest of the heading problems sit right next to it.

To fix the period, the date has to outlive the data fetch. I will keep it in a new private field, set at the start of `GenerateGetBillDistReportDetails` before the `try`, and derive the period from it when a page heading is written. The wording "Report Generate For " stays the same and only the period part varies. The hardcoded value was an upper-case month name, a hyphen and a four-digit year. I will reproduce that shape by parsing the date and formatting it as "MMMM-yyyy" in upper case.

The hard part is parsing. The page passes `FormatGivenDate(_date)`, and the exact format that produces probably still has to be checked. Parsing with the current culture through `DateTime.TryParse` matches how a date string from the same web application would most likely be written. If parsing fails, I fall back to the raw date string rather than throwing. The report must still be produced, and a raw date still beats a wrong month. I considered `TryParseExact` with a list of candidate formats, but "dd/MM/yyyy" and "MM/dd/yyyy" are ambiguous for many days. Guessing that way could name the wrong month silently, which is exactly the bug being fixed.

For the output I format and upper-case with `CultureInfo.InvariantCulture`. That way the month name is English and upper-cased the same way as the old literal, whatever culture the server runs under. This needs a `using System.Globalization;` directive, which goes next to the other `System` imports.

For example, with a culture that reads day first, the date "15/03/2010" parses to 15 March 2010. The heading becomes "Report Generate For MARCH-2010", the same as today. With "2011-07-01" the heading today is still "MARCH-2010", but it becomes "Report Generate For JULY-2011". An input that does not parse, such as an empty string, gives "Report Generate For " followed by the raw text.

The second problem is alignment. `ReportColumnHeading` lays out the caption rows as {0,-20}{1,-20}{2,-20}{3,-28}{4,-20}. The row format in both branches of the loop uses {3,-30} for the token column. In the heading, "Date Of Return" therefore starts 88 characters after the tab, while the return date in each data row starts at 20+20+20+30 = 90. The last column's caption sits two characters left of its values. I will widen the heading's fourth slot to 30 rather than narrow the rows. The rows are the data, "TokenNo.Of Bills Handled" and "Over By the Token Junior " both fit in 30, and token numbers keep their room.

Third, `ReportColumnHeading` builds `m_rptcolhead` purely with `+=`, and `GenerateReport` calls it on every run. The first run leaves one heading block in the field. A second `GenerateGetBillDistReportDetails` call on the same instance appends another block, so every page of the second report carries the rule and two caption lines twice. The text buffer is deliberately kept across runs so that the office lines written by `GetOffice` survive. The column heading, though, is a template, not accumulated output. The fix is to start the field afresh with an assignment on its first line and keep `+=` for the rest. Nothing else in the method changes.

Fourth, `GenerateReport` writes the page head only inside the loop, on the first row or when `lineCount` reaches 60. If the table has no rows, the `if (dtrptCR.Rows.Count > 0)` block is skipped and only the closing rule is appended. The result is the office lines from `GetOffice`, if called, followed by a single line of 145 dashes. There is no title, no subtitle, no page number, no period and no column captions. A report for a day with no bills should still say what it is and for when. I will add an `else` branch that writes one page heading, and the closing rule then follows as it does today.

To avoid writing the page heading sequence out twice, I will move it into one private method. The sequence is `NewPageHead`, the "Date:" line, the period line, `m_rptcolhead` and the extra rule. The loop's page-break branch calls it, and so does the new empty branch. The loop's row output, the `lineCount++`, the `m_blnStart = false` and the rule at 60 stay exactly as they are, so paging is unchanged.

The existing comment that both branches write the same row format, with only the first adding the page head, date, period line and column heading, stays true. The comment about 59 bill lines per page is also unaffected: `NewPageHead` still sets `lineCount` to 1, and the first row still brings it to 2.

Several things stay as they are on purpose. The rule appended after `m_rptcolhead` still follows a heading that already ends in a rule. That doubling exists today, may be intended, and is not a period or alignment fault, so I leave it. `pageNo` keeps counting across runs, which is consistent with the text buffer being appended to rather than replaced. The "Date:" line still shows today's date, which is the print date and not the report period. `DispAllRecords` is untouched. It has no heading and no caller in the paging path.

The caller's sequence is `GetOffice`, set `ReportHead`, `GenerateGetBillDistReportDetails` with a formatted date, then read `ReportText`. It keeps working and receives the same kind of text. For a month other than March 2010, the period line now differs, and the heading captions sit two characters further right in their last column. An empty day now gets a full page heading instead of a bare rule. These are exactly the visible changes the task asks for. No public member changes name or signature.

The method doc on `GenerateGetBillDistReportDetails` must be mended, since it states the period does not come from the date. The new wording will say the date still goes to the data layer unchanged and is also used, month and year, for the heading period.

A test should pin several things down. A date such as "2011-07-01" must yield "Report Generate For JULY-2011" in the text and no "MARCH-2010". An unparseable date must fall back to the raw string. In a heading line, the "Date Of Return" caption must begin at the same column as the return date in a row. Two runs on one instance must each add exactly one caption block per page. An empty table must still produce the title, subtitle, "Page No  :" and the caption lines. A 60-row table should still break after 59 rows, to confirm paging did not move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using bravoDor.DataAccess.PreAuditReportDB;
 using bravoDor.DataAccess.PreAuditDB;
@@ -31,6 +32,11 @@
         private int lineLength = 145;
         private string m_rptText;
         private string m_rptcolhead;
+        /// <summary>
+        /// The date last passed to GenerateGetBillDistReportDetails; the heading period is taken
+        /// from it.
+        /// </summary>
+        private string m_reportDate;
         private DataTable dtrptCR;
         protected LastPayCertificateDB _objReports;
         private clsFillDropDownList _objcommon;
@@ -86,12 +92,41 @@
 
         }
 
+        /// <summary>
+        /// Writes the page head, the print date, the period line and the column heading. Used for
+        /// every page break and for the single page of a report with no bills.
+        /// </summary>
+        private void WritePageHeading()
+        {
+            NewPageHead();
+            strrpttext.Append(string.Format("\r\n\t\t\t\t\t\t\t\t\t\t{0,-10}{1,-10}", "Date:", System.DateTime.Today.ToString()));
+            strrpttext.Append(string.Format("\r\n\t{0,-20}", "Report Generate For " + GetReportPeriod()));
+            strrpttext.Append(m_rptcolhead);
+            strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
+        }
+
+        /// <summary>
+        /// Month and year of the report date in the form MARCH-2010. If the date cannot be read,
+        /// the date string is shown as it was given.
+        /// </summary>
+        private string GetReportPeriod()
+        {
+            DateTime dtPeriod;
+            if (DateTime.TryParse(m_reportDate, out dtPeriod))
+            {
+                return dtPeriod.ToString("MMMM-yyyy", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture);
+            }
+            return m_reportDate;
+        }
+
         private void ReportColumnHeading()
         {
-            m_rptcolhead += "\r\n\t";
+            // Built afresh on every run so a second report from the same instance does not carry
+            // the heading twice. Column widths match the row format in GenerateReport.
+            m_rptcolhead = "\r\n\t";
             m_rptcolhead += "-".PadLeft(lineLength, '-');
-            m_rptcolhead += string.Format("\r\n\t{0,-20}{1,-20}{2,-20}{3,-28}{4,-20}", "BillPresented", "Description of", "Amount Of", "TokenNo.Of Bills Handled", "Date Of Return");
-            m_rptcolhead += string.Format("\r\n\t{0,-20}{1,-20}{2,-20}{3,-28}{4,-20}", "Date", "the Bill", "the Bill", "Over By the Token Junior ", "Of Audited Bills");
+            m_rptcolhead += string.Format("\r\n\t{0,-20}{1,-20}{2,-20}{3,-30}{4,-20}", "BillPresented", "Description of", "Amount Of", "TokenNo.Of Bills Handled", "Date Of Return");
+            m_rptcolhead += string.Format("\r\n\t{0,-20}{1,-20}{2,-20}{3,-30}{4,-20}", "Date", "the Bill", "the Bill", "Over By the Token Junior ", "Of Audited Bills");
             m_rptcolhead += "\r\n\t";
             m_rptcolhead += "-".PadLeft(lineLength, '-');
         }
@@ -107,11 +142,12 @@
         }
 
         /// <summary>
-        /// The date string is passed to the data layer unchanged; the period in the report heading
-        /// does not come from it.
+        /// The date string is passed to the data layer unchanged; its month and year also give the
+        /// period in the report heading.
         /// </summary>
         public void GenerateGetBillDistReportDetails(string date)
         {
+            m_reportDate = date;
             try
             {
                 _objcommon = new clsFillDropDownList();
@@ -135,11 +171,7 @@
                         // and close the page with a rule, so 59 bill lines fit on each page.
                         if (m_blnStart || lineCount == 60)
                         {
-                            NewPageHead();
-                            strrpttext.Append(string.Format("\r\n\t\t\t\t\t\t\t\t\t\t{0,-10}{1,-10}", "Date:", System.DateTime.Today.ToString()));
-                            strrpttext.Append(string.Format("\r\n\t{0,-20}", "Report Generate For MARCH-2010"));
-                            strrpttext.Append(m_rptcolhead);
-                            strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
+                            WritePageHeading();
                             
                             // Both branches write the same row format; only this branch first adds
                             // the page head, date, period line and column heading.
@@ -159,6 +191,12 @@
                     }
 
                 }
+                else
+                {
+                    // A date with no bills still gets one page with its title, period and column
+                    // heading.
+                    WritePageHeading();
+                }
                 strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
             }
 
